When the card programmer sends more than one packet in a burst, the serial driver handles only the first and leaves the rest until more data arrives. The next command then gets an old packet as its reply, and later commands can stay one reply behind. Each send should be answered by the first packet that arrives after it goes out. Card or settings data that arrives beyond that should not be lost: the next poll should return it, without polling the programmer again. Skipped bytes or a receive buffer filled without a complete packet must not stall reception either.

The receive handler appends whatever the port delivers to `_buffer`, calls `ScpProtocol.ExtractPacket` once, and passes at most one packet to `ProcessPacket`. The comment there says so plainly: any further complete packet waits in the buffer until the next DataReceived. That is harmless only while the programmer never has two packets in flight, and nothing in the driver enforces that.

The trouble shows on the send after a burst. `SendPacket` resets the event before it writes, which protects against a signal left over from earlier, but it does nothing about a whole packet left over in the buffer. When the new reply comes in, the handler runs, extracts the older packet from the front, stores it and signals. The waiting call wakes with the wrong bytes, and its real reply takes the place of the old one in the buffer.

Take one event that delivers a 9-byte reply followed by a 14-byte card report, 23 bytes in all. Under the present lines the 9 bytes go to the waiting send, the 14 are moved to the head and `_byteRead` is 14. The next command gets a 9-byte reply, so `_byteRead` is 23 again, and the extracted packet is the 14-byte report. Commands count as successful only on response code 0x01, and a report carries 0x00, so a command that worked is reported as failed. The 9 bytes left behind then answer the command after that.

With the handler draining the buffer, the same burst plays out differently. The first pass hands over the 9 bytes and shifts the remaining 14 to the front, and the second pass extracts the report at once and leaves `_byteRead` at 0. The next command starts with an empty buffer and gets its own 9-byte reply. The offset never builds up, because no complete packet is left waiting for an unrelated event.

Draining alone is not enough, though. `ProcessPacket` overwrites `_repliedMessage` every time, so with two packets in one event the waiting thread could wake after the first signal and still copy the second packet, depending on which thread runs first. I need a rule for which packet is the reply, and the natural one is the first to arrive after the send. An `_awaitingReply` flag expresses that: `SendPacket` raises it before writing, and `ProcessPacket` lowers it when it fills the slot.

That leaves the question of what to do with the surplus packets. Dropping them all would be simplest, but today a surplus card report does eventually surface as somebody's reply, and if that somebody is a poll the card read gets through. Throwing it away would trade one defect for another. So I keep surplus packets that have the shape `PollForResponse` decodes, response code 0x00 with 0x79 at byte 3, in a small queue. Anything else that nobody is waiting for is a bare acknowledgement or similar, and has no use once its moment has passed.

`PollForResponse` is the right outlet for that queue, since it is the method that turns such a packet into a `ResponseMsg`. It takes the oldest held report first and only sends a poll frame if there is none. Everything after that point works on `reply` as before, so a held report is decoded exactly like one that came straight from the wire. A caller will notice that such a call returns without any serial traffic and without the pause that follows a send.

I considered queueing every packet and letting `SendPacket` dequeue the next one, which needs no flag. It would preserve the fault I want to remove, because an unclaimed packet from one exchange would become the answer to the next. Clearing such a queue before each send would cure that, but would lose the card reports too. Separating the reply slot from the held reports keeps both properties.

The flag, the slot, the event reset and the queue are touched from the sending thread and the receive thread, so they share one lock. `SendPacket` empties the slot, sets the flag and resets the event together, before anything is written. The wait itself stays outside the lock, otherwise the receive thread could never deliver. After the wait it takes whatever is in the slot, which is null on a timeout. A reply that lands just as the timeout expires is therefore still accepted rather than stranded, and lowering the flag at the same point means nothing later can slip in as that send's reply.

The present code copies the stored packet so that a later one cannot replace it under the caller. `ProcessPacket` already receives a fresh array from `ToArray`, and the slot is written only once per send, so I can hand that array over directly. For a send with `skipResponse` set, the flag is never raised; a plain packet that arrives afterwards is ignored, and a report is held for the poll.

The shift of leftover bytes has a gap of its own. `_byteRead` is reduced by `bytesProcessed` in every case, but the bytes are moved only when a packet was found. If extraction consumes bytes without producing a packet, as it probably does for line noise, the count shrinks while the consumed bytes stay at the front and the end of the valid data falls off. With 10 bytes buffered and 4 skipped, the driver goes on with bytes 0 to 5 when it should have 4 to 9. I make the shift depend only on `bytesProcessed`, and `Array.Copy` copes with overlapping ranges in one array, so the temporary array is not needed.

The loop runs while extraction makes progress and bytes remain. Stopping on `bytesProcessed` being 0 matters because an incomplete packet probably gives null and 0, and the handler must then return and wait for more. It also means skipped noise is followed by another attempt straight away, so a good packet behind it is not delayed. One more dead end remains: if the buffer fills without a packet, the next read asks for `_buffer.Length - _byteRead`, which is 0, so `bytesRead` can never be positive again and reception stops for good. Discarding the contents and logging that lets the driver pick up with whatever comes next.

Some limits I accept. A reply that arrives after its send has timed out and after the next one has gone out still counts as the answer to the newer send, since nothing in this path ties a packet to a request. A report that is the first packet after a send is likewise still that send's reply, as it is now. And a report that turns up between sends, which the next reset discards today, is now kept for the poll, which is what the task asks for.

A test should feed the handler two packets in one read and check that the waiting send gets the first, that a following send gets its own reply, and that the next poll returns the card data without writing to the port. It should also cover a packet split over two reads, bytes skipped ahead of a valid packet, a timeout that still returns null, and a full buffer with no packet followed by a good one. The calls the communication layer makes, such as `KeepAlive` and `WriteCard`, keep their signatures.

@@ -5,7 +5,9 @@
  * wrap their bytes in an SPI envelope (0x78, length, data) and count as successful only when the
  * reply's response code is 0x01. KeepAlive and PollForResponse send an empty poll frame and decode
  * what comes back into ResponseMsg objects with JSON-serialized card or settings data. Every send
- * shares one reply slot and one event, so each call waits for its reply before the next send.
+ * shares one reply slot and one event, so each call waits for its reply before the next send. The
+ * first packet after a send is its reply; card or settings data that arrives beyond that is held,
+ * and PollForResponse hands it out before it polls again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,24 @@
         /// </summary>
         private readonly byte[] _buffer;
         /// <summary>
-        /// Set on the receive thread by ProcessPacket and copied out by SendPacket after the event
-        /// is signalled.
+        /// Reply to the current send. SendPacket empties it before each send, ProcessPacket fills
+        /// it on the receive thread, and it stays null when no reply arrives.
         /// </summary>
         private byte[] _repliedMessage;
         /// <summary>
+        /// True from just before a send until its reply arrives or the wait ends.
+        /// </summary>
+        private bool _awaitingReply;
+        /// <summary>
+        /// Card or settings data that arrived while no send was waiting, oldest first.
+        /// </summary>
+        private readonly Queue<byte[]> _heldReports = new Queue<byte[]>();
+        /// <summary>
+        /// Guards _repliedMessage, _awaitingReply and _heldReports, which the sending thread and
+        /// the receive thread share.
+        /// </summary>
+        private readonly object _replyLock = new object();
+        /// <summary>
         /// Count of bytes in _buffer that have not yet been consumed as a packet.
         /// </summary>
         private int _byteRead;
@@ -60,7 +75,7 @@
         private int _ackTimeout = 2000;
         /// <summary>
         /// Starts unsignalled; SendPacket resets it before each send and ProcessPacket sets it when
-        /// a packet arrives.
+        /// the packet that answers the send arrives.
         /// </summary>
         private System.Threading.ManualResetEvent _manualResetEvent = new System.Threading.ManualResetEvent(false);
 
@@ -99,41 +114,63 @@
             {
                 _byteRead += bytesRead;
 
-                // try to extract scp packet if there is any
-                var packet = ScpProtocol.ExtractPacket(_buffer, _byteRead, out int bytesProcessed);
-                // bytesProcessed is the number of bytes ExtractPacket consumed; _byteRead now
-                // counts only what is left after them.
-                _byteRead -= bytesProcessed;
-
-                if (packet != null)
-                {
-                    // ExtractPacket is called once per event, so only one packet is handled here;
-                    // any further complete packet waits in the buffer until the next DataReceived.
-                    ProcessPacket(packet.ToArray()); // process one scp packet
-
-                    // if there is overflow, move it to head
-                    if (bytesProcessed > 0 && _byteRead > 0)
+                // One event can deliver several packets, so extraction repeats until it makes no
+                // more progress; an incomplete packet stays at the head for the next event.
+                int bytesProcessed;
+                do
+                {
+                    // try to extract scp packet if there is any
+                    var packet = ScpProtocol.ExtractPacket(_buffer, _byteRead, out bytesProcessed);
+
+                    if (packet != null)
+                        ProcessPacket(packet.ToArray()); // process one scp packet
+
+                    if (bytesProcessed > 0)
                     {
-                        // Leftover bytes are moved to the head through a temporary array. For
-                        // example, with 30 bytes buffered and 20 consumed, bytes 20 to 29 become
-                        // bytes 0 to 9 and _byteRead is 10.
-                        var buffertemp = new Byte[_byteRead];
-
-                        Array.Copy(_buffer, bytesProcessed, buffertemp, 0, _byteRead);
-                        Array.Copy(buffertemp, 0, _buffer, 0, _byteRead);
+                        // Leftover bytes are moved to the head, whether or not the consumed bytes
+                        // held a packet. For example, with 30 bytes buffered and 20 consumed,
+                        // bytes 20 to 29 become bytes 0 to 9 and _byteRead is 10.
+                        _byteRead -= bytesProcessed;
+                        Array.Copy(_buffer, bytesProcessed, _buffer, 0, _byteRead);
                     }
                 }
+                while (bytesProcessed > 0 && _byteRead > 0);
+
+                // A full buffer leaves no room to read into, so nothing could ever complete it.
+                if (_byteRead == _buffer.Length)
+                {
+                    _scpLog.LogMessage("Receive buffer is full without a complete packet, discarding it", LogType.LogInfo);
+                    _byteRead = 0;
+                }
             }
         }
 
         private void ProcessPacket(byte[] packet)
         {
-            var responseCode = ScpProtocol.GetPpppResponse(packet);
-
-            // Stores the packet before setting the event, so a waiting SendPacket always finds the
-            // new reply when WaitOne returns.
-            _repliedMessage = packet;
-            _manualResetEvent.Set();
+            lock (_replyLock)
+            {
+                if (_awaitingReply)
+                {
+                    // Only the first packet after a send is its reply; it is stored before the
+                    // event is set, so SendPacket finds it when WaitOne returns.
+                    _awaitingReply = false;
+                    _repliedMessage = packet;
+                    _manualResetEvent.Set();
+                }
+                else if (IsProgrammerReport(packet))
+                {
+                    _heldReports.Enqueue(packet);
+                }
+                // Any other packet that no send is waiting for is ignored.
+            }
+        }
+
+        /// <summary>
+        /// True for a packet that carries card or settings data, the kind PollForResponse decodes.
+        /// </summary>
+        private static bool IsProgrammerReport(byte[] packet)
+        {
+            return packet.Length > 5 && ScpProtocol.GetPpppResponse(packet) == 0x00 && packet[3] == 0x79;
         }
 
         public bool OpenConnection()
@@ -212,9 +249,14 @@
         public byte[] SendPacket(byte[] data, bool skipResponse = false)
         {
             byte[] reply = null;
-            // Reset before sending, so a signal left over from an earlier packet is not taken as
-            // the reply to this one.
-            _manualResetEvent.Reset();
+            // Cleared before sending, so nothing left over from an earlier packet is taken as the
+            // reply to this one.
+            lock (_replyLock)
+            {
+                _repliedMessage = null;
+                _awaitingReply = !skipResponse;
+                _manualResetEvent.Reset();
+            }
 
             if (data != null)
             {
@@ -240,14 +282,15 @@
 
             if (!skipResponse)
             {
-                // Blocks the calling thread for up to _ackTimeout (2000 ms); on timeout reply
-                // stays null.
-                if (_manualResetEvent.WaitOne(_ackTimeout))
-                {
-                    // Copies the stored packet, so the caller gets its own array even if another
-                    // packet replaces _repliedMessage later.
-                    reply = new byte[_repliedMessage.Length];
-                    Array.Copy(_repliedMessage, reply, _repliedMessage.Length);
+                // Blocks the calling thread for up to _ackTimeout (2000 ms); on timeout the slot
+                // is still empty and reply stays null.
+                _manualResetEvent.WaitOne(_ackTimeout);
+
+                lock (_replyLock)
+                {
+                    // From here on a late packet no longer counts as the reply to this send.
+                    _awaitingReply = false;
+                    reply = _repliedMessage;
                 }
             }
 
@@ -538,8 +581,17 @@
         public ResponseMsg? PollForResponse()
         {
             ResponseMsg? cardResponse = null;
-
-            var reply = SendPacket(null, false);
+            byte[]? reply = null;
+
+            // Data that arrived outside a poll is handed out first, oldest first.
+            lock (_replyLock)
+            {
+                if (_heldReports.Count > 0)
+                    reply = _heldReports.Dequeue();
+            }
+
+            // The programmer is polled only when nothing was held.
+            reply ??= SendPacket(null, false);
 
             // Only a reply with response code 0x00 and 0x79 at byte 3 is decoded. A timeout or any
             // other reply returns null, which means nothing to report.
